In the automatic chainages dialog, choosing 2 x Sweep Distance hides the interval box, so the user has to do the sum in their head and only learns the real spacing after pressing OK. We want the resulting interval shown while that option is selected. It should follow the sweep distance as it is typed, be visibly not editable, and be blank when the sweep distance is not a positive number. An interval typed under User Defined must come back unchanged after switching options. Next Point keeps hiding the box, and what OK returns stays the same.

The interval box is treated as pure input today. The handlers for Next Point and for 2 x Sweep Distance both set LabelInterval and entryInterval invisible, and the comment above them gives the reason: buttonOk_Click does not read the box in those modes. For Next Point that is a good argument. For 2 x Sweep Distance it is weaker, because that mode does have a definite interval, and the dialog knows everything needed to show it.

The value only comes into being inside the OK click, where IntervalMethod equal to 1 makes interval twice the sweep distance just before it goes into the Interval property. TakeSections copies dialog.Interval into its last-used interval, so the number matters beyond this form. The user deserves to see it before committing to it, particularly when choosing between this option and typing a value by hand.

Take a dialog opened with a sweep distance of 2.5 and an interval of 10, with the 2 x option selected. Under the present lines SetupMenu writes "10" into entryInterval, which is invisible, and pressing OK yields 5. Nothing on screen says 5. With the new lines the box is visible, disabled, and reads "5" from the start. Typing 3 as the sweep distance turns it into "6", and OK then yields 6, exactly as it does now.

The simplest idea is to reuse entryInterval and its label instead of introducing another control. The layout already has room for them, the label text already says what the number is, and no designer work is needed. The alternative of putting the number into the radio button's caption would mix a localized string with a live value and read poorly when the sweep box is empty.

Reusing the box brings one real hazard: the same control now holds either a typed value or a worked-out one. If I simply wrote the doubled sweep into it, somebody who had typed 10 under User Defined, looked at the 2 x option and gone back would find 5 in its place. At present their 10 survives, since hiding the box leaves its text alone. So I keep the typed text in its own field, userIntervalText, and let the box display whichever of the two applies.

That field is updated from the interval box's TextChanged event, but only while the User Defined button is checked. Writes made for the 2 x option therefore never reach it. This leans on the way Windows Forms radio buttons work: with automatic checking, the previously selected button in the group is cleared before the newly selected one raises CheckedChanged. By the time the 2 x handler fills the box, User Defined is no longer checked, and in the other direction the 2 x button is already cleared when the typed text is put back.

The sweep box needs a TextChanged subscription too, so the display follows each keystroke. It acts only when the 2 x option is checked, leaving the other modes undisturbed. I attach both subscriptions in the constructor, after InitializeComponent and before SetupMenu. The entry controls probably derive from the ordinary text box and raise TextChanged as usual; if either is a composite control, that has to be checked, because the live update depends on it.

SetupMenu needs reordering as well. It currently fills the interval box before the sweep box, which is fine while the two are independent. Now the sweep text has to be in place before the interval can be shown, so the sweep box goes first, then the typed-text field is set from Interval, then the display is refreshed once. The explicit refresh matters because TextChanged does not fire when the sweep text happens to be the same as before. The rule that a zero or negative interval becomes 0 with a blank entry stays: an incoming -5 still gives Interval 0 and an empty User Defined box.

A half-typed sweep distance is the usual state while editing, so the refresh must be quiet about it. If the text does not parse, or parses to zero or less, the interval box goes blank. I do not want a warning on every keystroke; complaining about bad input remains the job of the OK button. Parsing uses the same culture-dependent double.TryParse overload, so a decimal comma behaves the way the user's settings say it should.

I disable the box for the 2 x option with Enabled, which every Windows Forms control has, whereas ReadOnly would assume more about the entry type than I need to. A greyed box is also the clearer signal that the number comes from somewhere else. The User Defined handler has to enable it again, since the same control returns to being an input there. Next Point can leave the enabled state alone because the box is hidden.

The doubling itself should exist in one place. If the display and the OK click each had their own factor, they could drift apart and the box would show something other than what the caller receives. A small private function that takes the sweep distance and returns the interval serves both, and the result for 2.5 is still 5.0. The property values and method codes do not move, so the branches in TakeSections that test IntervalMethod for 1 or 2 keep working unmodified. The comments that say the box shows only for User Defined, or that both other options hide it, stop being true and have to be reworded.

A test on the form should pin down a handful of things: opening in the 2 x mode with sweep 2.5 shows "5" in a disabled box; changing the sweep to 3 shows "6"; clearing it, or entering 0, blanks the box. It should also type 10 under User Defined, go through 2 x Sweep Distance and Next Point, and return to find "10" in an enabled box. Finally, OK in the 2 x mode should still hand back twice the sweep, whatever was typed for User Defined earlier.

@@ -5,8 +5,9 @@
  * SetupMenu, which restores the radio choices from ApplicationSettings.Section and fills the text
  * boxes. Clicking OK validates the text boxes, turns the radio choices into integer codes, works
  * out the interval, and writes the results to the public properties and back to
- * ApplicationSettings.Section. The CheckedChanged handlers show a value box only when its "User
- * Defined" option is selected.
+ * ApplicationSettings.Section. The CheckedChanged handlers show a value box when its "User
+ * Defined" option is selected. The interval box is also shown, disabled, for "2 x Sweep Distance",
+ * where it displays the interval worked out from the sweep distance as that is typed.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class AutoChainagesDialog : Form, ISetup
     {
+        // The text last entered for a User Defined interval. It is kept apart from entryInterval,
+        // which shows the worked-out value while 2 x Sweep Distance is selected.
+        private string userIntervalText = "";
+
         public AutoChainagesDialog(double startChainage, double interval, double sweepDistance)
         {
             InitializeComponent();
@@ -24,7 +29,10 @@
             // also makes Esc press Cancel.
             ControlBox = false;
 
-            // These must be set before SetupMenu, which copies them into the text boxes.
+            entryInterval.TextChanged += entryInterval_TextChanged;
+            entrySweepDistance.TextChanged += entrySweepDistance_TextChanged;
+
+            // These must be set before SetupMenu, which fills the text boxes from them.
             StartChainage = startChainage;
             Interval = interval;
             SweepDistance = sweepDistance;
@@ -100,19 +108,22 @@
 
             entryStartChainage.Text = StartChainage.ToString();
 
-            // A zero or negative interval is reset to 0 and shown as an empty box. For example, -5
-            // becomes 0 with a blank entry.
+            entrySweepDistance.Text = SweepDistance.ToString();
+
+            // A zero or negative interval is reset to 0 and offered as an empty box. For example,
+            // -5 becomes 0 with a blank User Defined entry.
             if (Interval <= 0)
             {
                 Interval = 0;
-                entryInterval.Text = "";
+                userIntervalText = "";
             }
             else
             {
-                entryInterval.Text = Interval.ToString();
-            }
-
-            entrySweepDistance.Text = SweepDistance.ToString();
+                userIntervalText = Interval.ToString();
+            }
+
+            // This comes after the sweep box is filled, because 2 x Sweep Distance reads it.
+            RefreshIntervalEntry();
 
             entryDiscard.Text = ApplicationSettings.Section.MinSectionPoints.ToString();
         }
@@ -230,7 +241,7 @@
             // of 2.5 gives an interval of 5.0.
             if (IntervalMethod == 1)
             {
-                interval = sweepDistance * 2.0;
+                interval = GetIntervalFromSweep(sweepDistance);
             }
 
             Interval = interval;
@@ -277,8 +288,9 @@
         }
 
         /// <summary>
-        /// Both Next Point and 2 x Sweep Distance hide the interval box, because buttonOk_Click
-        /// does not read it in those modes.
+        /// Next Point hides the interval box, because there is no single value to show. 2 x Sweep
+        /// Distance shows it disabled, because buttonOk_Click works the interval out from the sweep
+        /// distance and does not read the box.
         /// </summary>
         private void radioIntervalNextPoint_CheckedChanged(object sender, EventArgs e)
         {
@@ -293,18 +305,69 @@
         {
             if (radioInterval2xSweepDistance.Checked)
             {
-                LabelInterval.Visible = false;
-                entryInterval.Visible = false;
-            }
-        }
-
-        private void radioIntervalUserDefined_CheckedChanged(object sender, EventArgs e)
-        {
-            if (radioIntervalUserDefined.Checked)
-            {
                 LabelInterval.Visible = true;
                 entryInterval.Visible = true;
-            }
+                entryInterval.Enabled = false;
+                RefreshIntervalEntry();
+            }
+        }
+
+        private void radioIntervalUserDefined_CheckedChanged(object sender, EventArgs e)
+        {
+            if (radioIntervalUserDefined.Checked)
+            {
+                LabelInterval.Visible = true;
+                entryInterval.Visible = true;
+                entryInterval.Enabled = true;
+                RefreshIntervalEntry();
+            }
+        }
+
+        private void entryInterval_TextChanged(object sender, EventArgs e)
+        {
+            // Text written for 2 x Sweep Distance must not replace what the user entered.
+            if (radioIntervalUserDefined.Checked)
+            {
+                userIntervalText = entryInterval.Text;
+            }
+        }
+
+        private void entrySweepDistance_TextChanged(object sender, EventArgs e)
+        {
+            if (radioInterval2xSweepDistance.Checked)
+            {
+                RefreshIntervalEntry();
+            }
+        }
+
+        /// <summary>
+        /// Fills the interval box for the selected option: the worked-out interval for 2 x Sweep
+        /// Distance, otherwise the user's own text. The box is blank while the sweep distance is
+        /// not a positive number; buttonOk_Click gives the warning for that.
+        /// </summary>
+        private void RefreshIntervalEntry()
+        {
+            if (!radioInterval2xSweepDistance.Checked)
+            {
+                entryInterval.Text = userIntervalText;
+                return;
+            }
+
+            double sweepDistance;
+
+            if (double.TryParse(entrySweepDistance.Text, out sweepDistance) && sweepDistance > 0)
+            {
+                entryInterval.Text = GetIntervalFromSweep(sweepDistance).ToString();
+            }
+            else
+            {
+                entryInterval.Text = "";
+            }
+        }
+
+        private static double GetIntervalFromSweep(double sweepDistance)
+        {
+            return sweepDistance * 2.0;
         }
     }
 }
